When the last receiver of the facial landmarks stream detaches and a new one attaches later, the first frame can combine a fresh head position with a head rotation from before the pause, or the reverse. That frame may even be marked valid, so a consumer sees a pose that never existed. After a restart, nothing should be published until a new position and a new rotation have both arrived, and input messages left over from an earlier run should not reach new receivers. A receiver that detaches while the stream is still starting should not leave the rotation input attached.

The stream merges two inputs by remembering the latest message of each kind in `_lastHeadPositionData` and `_lastHeadRotationData`. `ProcessData` returns early while either field is null, and otherwise it sends a frame built from both. The null check is meant to guarantee that a frame has a real position and a real rotation behind it. It only does that for the first run, because nothing ever sets the fields back to null.

`Stop` detaches the two endpoints and leaves the fields alone, and the comment on the fields says so openly. When a receiver attaches again, `Start` reattaches the same endpoints, and the first message of either kind finds the other field still filled from the previous run. The pause can last a second or an hour, and the old value is treated the same way in both cases.

Take a run that ends with position P1 and rotation R1 stored. The stream restarts and position P2 arrives first. With the present code, both fields are non-null, so a frame with P2 and R1 goes out at once. If P2 has `Validity.Valid` and R1 has `IsValidXyz` true, the frame is also marked `Valid`, so the consumer has no way to tell that the rotation is old. With the new code, P2 is stored and nothing is sent. When R2 arrives, the first frame pairs P2 with R2.

The most obvious repair is to set both fields to null in `Stop`. I do not want that on its own, because `Stop` probably runs on whatever thread detaches the receiver, while the handlers run through the executor. `ProcessData` checks the fields and then reads them again while building the frame. A `Stop` between the check and the read would turn a stale frame into a `NullReferenceException`.

Clearing also misses messages that are already on their way. If the executor queues work, a rotation accepted before the stop can be handled after it. It would then refill the field that had just been cleared, and the next run would start with an old value again. A running flag would not help after a quick restart either, since the flag would be true again by the time the old message is handled.

So I tie the remembered values to a run instead of to the stream. `HeadPoseSession` holds the two input endpoints and the two latest values, and `Start` creates a new one each time. The endpoint delegates capture their own session, so a message is always stored in the run whose endpoint received it. A new session starts with both values null, which makes the existing null check correct for every run. No other thread ever resets the values, so the double read in `ProcessData` stays safe.

Storing a late message in its own session is not quite enough, because an old session may already hold both values. Suppose the old session holds P1 and R1, and a queued rotation R1b is handled after the restart. The pairing would be complete, and a frame with P1 and R1b would go to the new receivers. `ProcessData` therefore compares its session with `_session` first and returns if they differ. While the stream is stopped, `_session` is null, so leftovers are dropped then as well.

Giving each run its own endpoints makes an existing gap in `Start` more important. `Start` awaits the attach to the position input and then attaches to the rotation input without checking whether it is still wanted. If the last receiver detaches during that await, `Stop` detaches both endpoints, and then `Start` carries on and attaches the rotation endpoint anyway. Today that leaves the rotation input attached with nobody listening. With separate endpoints, a later `Stop` would not know about the orphaned one, so I have to close this gap in the same change.

The remedy is to compare the local `session` with `_session` after the first await and return if they no longer match. This covers a plain stop, where `_session` is null, and also a stop followed by a new start, where `_session` refers to the newer run. I assign `_session` before the first attach, so a message delivered during the attach is accepted rather than mistaken for a leftover.

`Stop` takes the current session into a local variable, sets `_session` to null and then detaches that session's endpoints. Setting the field before detaching means that anything handled during the detach is already ignored. I also return when there is no session. The present `Stop` can be called without a preceding start and simply detaches endpoints that are not attached, and the new code should not throw in that situation.

The `_session` field is `volatile` because it is written in `Start` and `Stop` and read in the handlers, probably on different threads. I am not adding a lock, since it would have to span awaited sends and attaches to be complete. Narrow windows remain: a handler that has just passed the comparison can still send its frame while a stop and restart happen, and a stop can land right after the comparison in `Start`. I also assume that `Attach` registers the receiver before it first yields, as the present code already does, and that still has to be checked.

What stays the same is the behaviour within a single run. Each message still replaces the latest value of its kind, and each one still produces a frame once both kinds are present. The validity expression has the same conditions and only reads the values from the session. What a consumer can notice is that the first frame after a restart may come slightly later, because it waits for both inputs. The file header and the field comment describe the old pairing, so both need new wording.

A test should run one full cycle with P1 and R1, detach, attach again, send only P2 and expect no frame, then send R2 and expect exactly one frame with P2 and R2. The mirrored order, with the rotation first, deserves its own case. Another test should hold a message in a controllable executor across the restart and check that it never reaches the new receiver. The last one should keep the position attach pending, detach the only receiver, complete the attach and verify that the rotation publisher gets no receiver.

@@ -1,8 +1,9 @@
 /*
  * Merges the head position and head rotation streams into one stream of facial landmark frames.
  * Subscriptions to both inputs exist only while this stream's publisher has receivers. Each input
- * message replaces the latest value of its kind. Once both kinds have been seen, each message
- * publishes a frame that pairs the latest position with the latest rotation. Availability is the
+ * message replaces the latest value of its kind. Once both kinds have been seen since the stream
+ * was last started, each message publishes a frame that pairs the latest position with the latest
+ * rotation. Values are never carried over from one start to the next. Availability is the
  * logical AND of both inputs, sent only on change and to each new availability receiver.
  */
 using System.Threading.Tasks;
@@ -22,15 +23,25 @@
         private readonly OutboundEndpoint<Availability> _outboundAvailability;
         private readonly OutboundEndpoint<FacialLandmarksData> _outbound;
 
-        private readonly IReceiver<HeadPositionData> _headPositionStreamEndpoint;
-        private readonly InboundEndpoint<HeadRotationData> _headRotationStreamEndpoint;
+        private readonly IExecutor _executor;
 
         /// <summary>
-        /// Both start null and are not cleared by Stop, so after a restart one new message can be
-        /// paired with a value received before the stop.
+        /// The current run, or null while the stream is stopped. Written by Start and Stop, and
+        /// read by the message handlers.
         /// </summary>
-        private HeadPositionData _lastHeadPositionData = null;
-        private HeadRotationData _lastHeadRotationData = null;
+        private volatile HeadPoseSession _session = null;
+
+        /// <summary>
+        /// One run of the stream, from Start to Stop. Each run has its own endpoints and latest
+        /// values, so a message can only be paired with one from the same run.
+        /// </summary>
+        private class HeadPoseSession
+        {
+            public IReceiver<HeadPositionData> HeadPositionEndpoint { get; set; }
+            public IReceiver<HeadRotationData> HeadRotationEndpoint { get; set; }
+            public HeadPositionData LastHeadPositionData { get; set; }
+            public HeadRotationData LastHeadRotationData { get; set; }
+        }
 
         public IPublisher<FacialLandmarksData> Publisher => _outbound;
         public Availability Availability { get; private set; }
@@ -44,10 +55,7 @@
         {
             _headPositionStream = headPositionStream;
             _headRotationStream = headRotationStream;
-            // Both inputs use the same executor, and the overloaded Handle is picked by message
-            // type.
-            _headPositionStreamEndpoint = new InboundEndpoint<HeadPositionData>(executor, Handle);
-            _headRotationStreamEndpoint = new InboundEndpoint<HeadRotationData>(executor, Handle);
+            _executor = executor;
             _outbound = new OutboundEndpoint<FacialLandmarksData>(false);
             _outbound.OnFirstReceiverAttached += async (sender, args) => { await Start(); };
             _outbound.OnLastReceiverDetached += (sender, args) => Stop();
@@ -72,33 +80,59 @@
         private void Stop()
         {
             this.LogDebug("Stopping head pose facial landmarks stream");
-            _headPositionStream.Publisher.Detach(_headPositionStreamEndpoint);
-            _headRotationStream.Publisher.Detach(_headRotationStreamEndpoint);
+            var session = _session;
+            _session = null;
+            if (session == null)
+            {
+                return;
+            }
+
+            _headPositionStream.Publisher.Detach(session.HeadPositionEndpoint);
+            _headRotationStream.Publisher.Detach(session.HeadRotationEndpoint);
         }
 
         private async Task Start()
         {
             this.LogDebug("Starting head pose facial landmarks stream");
-            await _headPositionStream.Publisher.Attach(_headPositionStreamEndpoint);
-            await _headRotationStream.Publisher.Attach(_headRotationStreamEndpoint);
+            // Both inputs use the same executor.
+            var session = new HeadPoseSession();
+            session.HeadPositionEndpoint = new InboundEndpoint<HeadPositionData>(_executor, data => Handle(session, data));
+            session.HeadRotationEndpoint = new InboundEndpoint<HeadRotationData>(_executor, data => Handle(session, data));
+            _session = session;
+            await _headPositionStream.Publisher.Attach(session.HeadPositionEndpoint);
+
+            // Stop may have run during the attach, and it will not detach this session again.
+            if (_session != session)
+            {
+                return;
+            }
+
+            await _headRotationStream.Publisher.Attach(session.HeadRotationEndpoint);
         }
 
-        private async Task Handle(HeadPositionData data)
+        private async Task Handle(HeadPoseSession session, HeadPositionData data)
         {
-            _lastHeadPositionData = data;
-            await ProcessData();
+            session.LastHeadPositionData = data;
+            await ProcessData(session);
         }
 
-        private async Task Handle(HeadRotationData data)
+        private async Task Handle(HeadPoseSession session, HeadRotationData data)
         {
-            _lastHeadRotationData = data;
-            await ProcessData();
+            session.LastHeadRotationData = data;
+            await ProcessData(session);
         }
 
-        private async Task ProcessData()
+        private async Task ProcessData(HeadPoseSession session)
         {
-            // Nothing is published until at least one position and one rotation have arrived.
-            if (_lastHeadPositionData == null || _lastHeadRotationData == null)
+            // A message received before a stop can be handled after it. It belongs to no current
+            // receiver, so it is dropped.
+            if (session != _session)
+            {
+                return;
+            }
+
+            // Nothing is published until one position and one rotation have arrived in this run.
+            if (session.LastHeadPositionData == null || session.LastHeadRotationData == null)
             {
                 return;
             }
@@ -109,9 +143,9 @@
             // Invalid.
             await _outbound.Send(new FacialLandmarksData
             {
-                Validity = _lastHeadPositionData.Validity == Device.Validity.Valid && _lastHeadRotationData.HeadRotationValidity.IsValidXyz ? Device.Validity.Valid : Device.Validity.Invalid,
-                Position = _lastHeadPositionData.Position,
-                Rotation = _lastHeadRotationData.Rotation
+                Validity = session.LastHeadPositionData.Validity == Device.Validity.Valid && session.LastHeadRotationData.HeadRotationValidity.IsValidXyz ? Device.Validity.Valid : Device.Validity.Invalid,
+                Position = session.LastHeadPositionData.Position,
+                Rotation = session.LastHeadRotationData.Rotation
             });
         }
 
